The cover flow can only be moved by dragging. Tapping a photo beside the middle one does nothing, because only the middle photo responds, by opening full screen. There is also no way for other code or the keyboard to show a particular photo: `BringPhotoToMiddle` exists but its body is empty.

Wanted:
- Tapping a side photo, pressing the left or right arrow key, or calling `BringPhotoToMiddle` with a photo index slides the row until that photo is centred.
- The row moves along the same node path a drag uses.
- Such a jump yields to a real drag and to full-screen mode.

Today the row only moves during a drag. Once `isMoving` is set, `Update` walks the photos in drag order and moves each one by a single node after it arrives. No other code path changes `currentNodeIndex`. `BringPhotoToMiddle(int index)` is an empty private stub, so nothing can ask for a given photo. `OnSelected` receives the tapped object but only resets `isSelectingPhoto`. The only tap that does anything is the invisible GUI button over the focused photo, and that opens full screen. A user who taps the photo to the left of centre gets no response. A keyboard user, for example in the editor or on a device with keys, has no input at all apart from Escape.

First I need the arithmetic of a jump. There are n photos and 2n-1 nodes, and the middle node is `(nodes.Count - 1) / 2`, which is n-1. The photos always fill a run of n consecutive nodes. To centre photo k, the whole row shifts by `middleIndex - currentNodeIndex[k]` nodes. If photo k sits at node c, then after the shift photo i sits at n-1-k+i. For every k and i from 0 to n-1, that lies between 0 and 2n-2, so a jump to any photo always fits inside the node list. As a guard, I still check every new index before applying a step. If any index would leave the range, the jump stops instead of throwing.

The stub suggests a simpler approach: write the final indices into `currentNodeIndex` in one go and let `MoveTowards` carry the photos there. I am not doing that. `MoveTowards` moves in a straight line, so a photo travelling from node 1 to node 3 would pass through the middle at the depth of node 1 rather than along the arc. It would also drift across the neighbouring photos. Instead the jump moves the row one node per step, just as a drag does. The next step is taken only after every photo has reached its node, checked with the same 0.01 closeness the drag loops probably use. This keeps the motion identical to dragging. It also means `ChangeTimelineProperties` fades the timeline texts step by step with no extra work, because it reads `currentNodeIndex` every frame.

The state is three private fields:
- `jumpStepsRemaining` holds the number of steps left.
- `jumpStep` holds the step direction, -1 or +1.
- `jumpTargetIndex` holds the photo being centred.

`AdvanceJump` runs from `Update` in the branch where `isMoving` is false, so a drag and a jump never drive the row in the same frame. `BringPhotoToMiddle` becomes public. This is a compatible change because nothing outside the class could call the private stub. It clamps the index to the photo list and computes the steps. When the photo is already in the middle, it simply clears any running jump.

The speed needs attention. `speed` is whatever the last drag left it at, or the inspector value, and `MoveTowards` uses it as units per frame. A jump started before any drag could sit at zero and never arrive. A jump started after a fast flick would go far too fast. So a jump sets `speed` to a fixed `JUMP_SPEED` of 0.3. With the default offsets of 3, adjacent nodes are about 4.24 units apart, so each step takes roughly fourteen frames. The next drag past `MIN_DISTANCE_TO_DRAG` sets `speed` from its own distance again, as it does now.

The subtle part is `noMoreNodes`. Its comment says it holds the row in place until the drag direction changes, and a jump can create room that the flag does not know about. Take n = 3, so there are five nodes and the photos start on nodes 0, 1 and 2. `lastDragDirection` and `currentDragDirection` both default to `HorizontalLeft`. A left drag therefore finds photo 0 already at node 0, sets `noMoreNodes`, and the direction never counts as changed. If the user then taps photo 0, the row moves right to nodes 2, 3 and 4. A second left drag is still "left", so the frozen flag would keep the row stuck even though photo 0 now has two nodes of room. Starting a jump therefore clears `noMoreNodes`. I am amending the field's comment to say so.

Drags must win over jumps. When `OnDrag` crosses the threshold and sets `isMoving`, it now cancels the jump first. The photos finish the step they are on, and the drag loop continues from the nodes already assigned. A touch that stays under the threshold leaves the jump running, because `OnDrag` only clears `isMoving` there. The comment above that threshold says photos below it finish their step and stop advancing. That remains true for a drag but not for a running jump, so I am rewording it.

Full-screen mode also needs a guard. `OnGUI` opens the focused photo through its button. If a jump were still sliding the row, `photoInFocus` would change under the open photo, and the full-screen button would toggle a different photo than the one shown. `ShowPhotoInFullScreen` therefore cancels the jump before it records the photo. `BringPhotoToMiddle` itself does nothing while `inFullScreenMode` is set, or before `Initialize` has built the nodes and photos. `Initialize` clears any leftover jump state, since it replaces the lists that the jump indices refer to.

For taps, `OnSelected` maps the tapped object to a photo index. It compares against each photo with `Transform.IsChildOf`, which is also true for the transform itself, so a hit on a photo's child collider still counts. Which object the controller passes is probably the collider under the finger, but that still has to be checked. A null object or an object outside the row gives -1, and nothing happens. A tap on the focused photo gives a zero-step request. That leaves the row where it is and keeps the existing full-screen behaviour of the GUI button. `isSelectingPhoto` is still set first, exactly as before.

For the arrow keys, Right shows the next photo and Left shows the previous one. A higher index sits on a higher node, which is further right, so pressing Left brings the left-hand neighbour into the centre. `ShowNextPhoto` and `ShowPreviousPhoto` count from the photo in the middle node. While a jump is running they count from `jumpTargetIndex` instead, so pressing Right twice quickly moves two photos rather than one. Because the index is clamped, pressing Right on the last photo asks for the last photo again, which is a zero-step no-op. The keys are read inside the `isInitialized` block and ignored in full screen.

A worked example, with n = 3 and the photos on nodes 0, 1 and 2. Today a tap on photo 0 changes nothing. With the change, the steps come to 2 - 0 = 2 with direction +1. Once all photos have arrived, the indices become 1, 2, 3 and then 2, 3, 4, and photo 0 rests in the middle node. From that layout, `BringPhotoToMiddle(7)` clamps to 2. Photo 2 is at node 4, so the row steps twice with direction -1 back to 0, 1, 2.

Initial placement is deliberately unchanged. `CreatePhotos` still puts the last photo in the middle and still overwrites `startIndex`. A scene that relies on that start therefore looks the same, and anyone who wants another start can call `BringPhotoToMiddle` after `Initialize`. The Escape handling is also untouched.

A test should pin down several things:
- With three photos and `BringPhotoToMiddle(0)`, the final indices are 2, 3 and 4 after enough frames.
- The row never holds a mix of old and new step indices while a step is in progress.
- An out-of-range index clamps.
- `ShowNextPhoto` on the last photo changes nothing.
- A drag past the threshold cancels the jump.
- A left drag after the noMoreNodes example above moves the row again.
- Entering full screen stops the jump.

@@ -5,6 +5,8 @@
  * direction and speed. Update moves each photo toward its assigned node and, while a drag is under
  * way, moves each photo that has arrived on by one node. OnGUI finds the photo in the middle node,
  * lays an invisible button over it to open full screen, and draws its title once it has settled.
+ * BringPhotoToMiddle, the arrow keys and a tap on a side photo slide the whole row node by node,
+ * as a drag would, until the chosen photo rests in the middle slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     private const float MIN_DISTANCE_TO_DRAG = 0.5f;
 
     private const float BACK_KEY_COOLDOWN = 0.5f;
+
+    /// <summary>
+    /// Speed used while a jump slides the row to a chosen photo, in units per frame.
+    /// </summary>
+    private const float JUMP_SPEED = 0.3f;
 
     public float COVER_FLOW_SIDE_OFFSET = 3f;
 	public float COVER_FLOW_BACK_OFFSET = 3f;
@@ -50,11 +57,26 @@
 	private bool isMoving = false;
     /// <summary>
     /// Set once the edge photo has no node left in the drag direction; it then holds every later
-    /// photo in place until the direction changes.
+    /// photo in place until the direction changes or a jump starts, since a jump can open room at
+    /// that end again.
     /// </summary>
     private bool noMoreNodes = false;
     private Vector3 dragPosition;
     private Vector3 lastDragPosition;
+
+    /// <summary>
+    /// One-node steps still to go in the jump started by BringPhotoToMiddle; 0 when no jump is
+    /// under way.
+    /// </summary>
+    private int jumpStepsRemaining = 0;
+    /// <summary>
+    /// -1 shifts every photo one node left per step, +1 one node right.
+    /// </summary>
+    private int jumpStep = 0;
+    /// <summary>
+    /// Photo the running jump brings to the middle node, or -1 when no jump is under way.
+    /// </summary>
+    private int jumpTargetIndex = -1;
 	#endregion
 
     /// <summary>
@@ -100,6 +122,8 @@
         }
 		CreateNodes(listOfPhotos.Length);
 		CreatePhotos(listOfPhotos.Length);
+		// A jump left over from earlier photos would point at indices of the old lists.
+		CancelJump();
 		this.isInitialized = true;
 	}
 	#endregion
@@ -162,6 +186,26 @@
                     }
                 }
             }
+            else if (jumpStepsRemaining > 0)
+            {
+                // A jump shifts the whole row one node per step, like a drag, so the photos follow
+                // the arc of nodes instead of cutting straight across to their final slots.
+                AdvanceJump();
+            }
+
+            // The arrow keys step to the neighbouring photo, or onward from the photo a running
+            // jump is heading for. Nothing moves while a photo is in full screen.
+            if (!inFullScreenMode)
+            {
+                if (Input.GetKeyUp(KeyCode.RightArrow))
+                {
+                    ShowNextPhoto();
+                }
+                else if (Input.GetKeyUp(KeyCode.LeftArrow))
+                {
+                    ShowPreviousPhoto();
+                }
+            }
 
             ChangeTimelineProperties();
         }
@@ -295,13 +339,111 @@
 		ChangeTimelineProperties();
 	}
 
-    void BringPhotoToMiddle(int index)
-    { 
-        
+    /// <summary>
+    /// Slides the row node by node until the photo at index sits in the middle node. An index
+    /// outside the list is clamped to the first or last photo. Ignored before Initialize and while
+    /// a photo is in full screen; a drag past MIN_DISTANCE_TO_DRAG cancels the jump.
+    /// </summary>
+    public void BringPhotoToMiddle(int index)
+    {
+        if (!isInitialized || inFullScreenMode || photos.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, photos.Count - 1);
+        int middleIndex = (nodes.Count - 1) / 2;
+        int stepsToMiddle = middleIndex - currentNodeIndex[index];
+
+        if (stepsToMiddle == 0)
+        {
+            // The photo already is, or is stepping into, the middle node; stop any further steps.
+            CancelJump();
+            return;
+        }
+
+        jumpTargetIndex = index;
+        jumpStepsRemaining = Mathf.Abs(stepsToMiddle);
+        jumpStep = stepsToMiddle > 0 ? 1 : -1;
+
+        // The jump replaces any drag movement, and the new layout may leave room at the end a
+        // previous drag ran into, so that direction has to be able to move again.
+        isMoving = false;
+        noMoreNodes = false;
+        speed = JUMP_SPEED;
+    }
+
+    /// <summary>
+    /// Brings the photo after the one in the middle (or after the running jump's target) to the
+    /// middle. Does nothing on the last photo.
+    /// </summary>
+    public void ShowNextPhoto()
+    {
+        int current = GetPhotoIndexInMiddle();
+        if (current >= 0)
+        {
+            BringPhotoToMiddle(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the photo before the one in the middle (or before the running jump's target) to the
+    /// middle. Does nothing on the first photo.
+    /// </summary>
+    public void ShowPreviousPhoto()
+    {
+        int current = GetPhotoIndexInMiddle();
+        if (current >= 0)
+        {
+            BringPhotoToMiddle(current - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next step of the running jump once every photo has reached its node, so the row
+    /// moves together. Stops the jump if a step would leave the node list.
+    /// </summary>
+    void AdvanceJump()
+    {
+        for (int i = 0; i < photos.Count; i++)
+        {
+            if (!IsPhotoOnNode(i))
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < photos.Count; i++)
+        {
+            int nextIndex = currentNodeIndex[i] + jumpStep;
+            if (nextIndex < 0 || nextIndex > nodes.Count - 1)
+            {
+                CancelJump();
+                return;
+            }
+        }
+        for (int i = 0; i < photos.Count; i++)
+        {
+            currentNodeIndex[i] = currentNodeIndex[i] + jumpStep;
+        }
+        jumpStepsRemaining--;
+        if (jumpStepsRemaining == 0)
+        {
+            jumpTargetIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running jump. Photos still finish the step they are on.
+    /// </summary>
+    void CancelJump()
+    {
+        jumpStepsRemaining = 0;
+        jumpTargetIndex = -1;
     }
 
     void ShowPhotoInFullScreen(GameObject photo)
     {
+        // A running jump would change the photo in focus behind the full screen view.
+        CancelJump();
         inFullScreenMode = true;
         photoInFullScreen = photo;
         photo.GetComponent<PhotoComponent>().ShowFullScreen();
@@ -333,11 +475,13 @@
             float distance = Vector3.Distance(lastDragPosition, dragPosition);
 
             // Moves begin only past 0.5 units, and speed scales with the step: a 1.0 unit step
-            // gives a speed of 0.6 per frame. Below the threshold, photos finish their current
-            // step and then stop advancing.
+            // gives a speed of 0.6 per frame. Below the threshold, dragged photos finish their
+            // current step and then stop advancing while a running jump carries on; passing the
+            // threshold cancels the jump and hands the row to the drag.
             if (distance > MIN_DISTANCE_TO_DRAG)
             {
                 isSelectingPhoto = false;
+                CancelJump();
                 speed = distance * 0.6f;
                 lastDragPosition = dragPosition;
                 isMoving = true;
@@ -359,6 +503,13 @@
 	void OnSelected(GameObject objectSelected)
 	{
 		isSelectingPhoto = true;
+		// A tap on a photo beside the middle one brings it to the middle. A tap on the focused
+		// photo needs no steps and is left to the button OnGUI lays over it.
+		int selectedIndex = GetPhotoIndex(objectSelected);
+		if (selectedIndex >= 0)
+		{
+			BringPhotoToMiddle(selectedIndex);
+		}
 	}
 #endregion
     
@@ -422,6 +573,55 @@
 		return index;
 	}
 
+	bool IsPhotoOnNode(int photo)
+	{
+		return Vector3.Distance(photos[photo].transform.position, nodes[currentNodeIndex[photo]].transform.position) < 0.01f;
+	}
+
+	/// <summary>
+	/// Index of the photo that is, or has, the given object, or -1 when the object is not part of
+	/// a photo.
+	/// </summary>
+	int GetPhotoIndex(GameObject objectSelected)
+	{
+		if (!isInitialized || objectSelected == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < photos.Count; i++)
+		{
+			if (objectSelected.transform.IsChildOf(photos[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The running jump's target, otherwise the photo assigned to the middle node, or -1.
+	/// </summary>
+	int GetPhotoIndexInMiddle()
+	{
+		if (!isInitialized)
+		{
+			return -1;
+		}
+		if (jumpStepsRemaining > 0)
+		{
+			return jumpTargetIndex;
+		}
+		int middleIndex = (nodes.Count - 1) / 2;
+		for (int i = 0; i < photos.Count; i++)
+		{
+			if (currentNodeIndex[i] == middleIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void ChangeTimelineProperties ()
 	{
 		for (int i = 0; i < photos.Count; i++) {
